The high-low data point looks up its high and low values separately wherever it needs them, and the lookups do not all use the same source. The orientation, which selects the high or low fill and border, takes the high value from the high-low series, while the vertical coordinate takes it from the point's own m_Values. Nothing here guarantees that height and colour agree. Rework the class so that each value has one definition and the coordinates, orientation and styling all rest on the same pair. Empty-point checks, the Up result for equal values, and the colours and borders chosen today must not change.

The point spans from a low value to a high value, and almost everything it does starts from that pair. Today the pair has no single definition. Calculate converts both entries with CommonFunctions.ToDouble, CalculateForAppearance repeats the same two statements, and CalculateYDimCoordinates performs the conversions again inside its axis calls. The knowledge of where the high value lives and where the low value lives is therefore written out three times.

The copies are not identical either. Calculate and CalculateForAppearance take the high value from m_HighLowSeries.m_Values, while CalculateYDimCoordinates takes it from the unqualified m_Values. These are probably the same object once the backpointers are set, but that wiring happens in the base class and still has to be checked. The low value comes from m_HighLowSeries.m_LowValues in all three methods, so only the high side can drift.

The consequence is easiest to see with numbers. Suppose the series entry is 30 and the low entry is 50. Calculate stores 30 and 50, the comparison 30 < 50 holds, and the point is Down, so in Series mode it gets the low fill effect. If m_Values gave 60 at that index, m_fYEnd would be the coordinate of 60 while m_fYBegin stayed at that of 50. The point would carry the colour of a falling span and the geometry of a rising one.

With a single definition of the high value, the same input gives 30 to both calculations. The orientation is still Down, the low fill is still chosen, and m_fYEnd becomes the coordinate of 30. When the two sources agree, as I expect in practice, both versions compute the same coordinates. The only outcome a caller could notice is in the case where they disagree, and there the new result matches the colour.

I choose the series as the source because two of the three methods already use it, and because the low value comes from there too. Going the other way and using m_Values everywhere would move the orientation and m_dCurValue instead, which touches more results for no gain. It would also leave the two halves of one span coming through different references.

An obvious shortcut is to let CalculateYDimCoordinates use m_dCurValue and m_dEndValue, since Calculate has just filled them. I decide against it. The method is public and overrides a base member, so something may well call it without Calculate having run first, and today it reads fresh values in that situation. Using the stored fields would silently turn that into stale coordinates. The shared readers therefore look the entry up on each call, and the Y calculation keeps reading for itself.

I also do not add a field to hold a prepared pair. The backpointer beside m_dEndValue is marked NonSerialized while m_dEndValue is not, so these points are evidently meant to be serialized, and an extra field could alter what gets stored. Plain private methods avoid that question, and they add nothing to the public or protected surface.

Storing the pair and deriving the orientation stay two separate steps. DetermineVertOrientation is an override that can itself be overridden, and both Calculate and CalculateForAppearance call it straight after the values are set. Keeping that call visible in both keeps the sequence as it is: high value, low value, orientation, and for Calculate the X and Y coordinates after that. The comment on Calculate that says CalculateForAppearance repeats only the first two steps remains true.

Fill and border selection have the same kind of repetition. Each method checks its own mode, then nests a test of m_VertOrientation, then handles the other modes in a trailing else. I want the orientation question asked in one place, and I want the case that defers to the base class dealt with first, so that what remains is simply the choice between two sides. The modes stay independent: a point whose fill mode is Series and whose line mode is something else still takes its fill from the series and leaves the border to the base class.

I keep the choice as two assignments instead of folding it into a conditional expression. The effects and borders are only ever assigned to m_FillEffect and m_LineProps here, and two assignments need no assumption about a common type between the high and low members. The result for each orientation is the same as now: Up takes m_HighFillEffect and m_HighBorder, anything else takes m_LowFillEffect and m_LowBorder.

The empty checks need more care than they first seem to. IsDataPointEmpty looks at the low entry through the indexer, while CanRenderDataPoint goes through GetValueForIndex. Those two accessors may treat an index beyond the end of the series differently, and I have no grounds for assuming otherwise. So I share only the comparison with DBNull.Value and leave each method with its present accessor. CanRenderDataPoint can then use the same raw entry that the low value is converted from, and a comment records why the two methods differ.

That raw entry has to be handed around as an object, which is safe because CanRenderDataPoint already compares the result of GetValueForIndex with DBNull.Value by reference. Converting it afterwards with CommonFunctions.ToDouble is what the present code does in one expression. Whatever that conversion makes of DBNull is unaffected, because the same entry reaches it.

Equal values are the other boundary worth keeping in view. With 40 and 40 the strict comparison is false, so the point is Up and takes the high side, both before and after. A NaN on either side also makes the comparison false and lands on Up. I leave the comparison alone, since nothing about the duplicated lookups calls for a different rule there.

A test should pin down the agreement first: for 30 and 50, expect Down, the low fill and low border in Series mode, and Y coordinates matching the axis positions of 30 and 50. It should cover 50 and 30 for the high side, 40 and 40 for the tie, and a DBNull low value, where IsDataPointEmpty is true and CanRenderDataPoint is false. One more case changes a series value and calls CalculateYDimCoordinates alone, expecting the new coordinate with m_dCurValue left as it was. That last case guards the decision to read afresh.

@@ -4,6 +4,10 @@
  * reads the high and low values, sets whether the span points up or down, and computes the X and Y
  * coordinates. That orientation later chooses between the series' high and low fill effects and
  * borders. A point counts as empty when either its base value or its low value is DBNull.
+ *
+ * The pair of values behind the span is defined in one place only: ReadHighValue and ReadLowValue
+ * convert the series entries. The orientation and the Y coordinates both start from those two
+ * methods, so the colour of a point cannot disagree with its height.
  */
 namespace Xceed.Chart.Core
 {
@@ -31,8 +35,8 @@
         [NonSerialized]
         protected HighLowSeries m_HighLowSeries;
         /// <summary>
-        /// Low value of the point, read from the series' m_LowValues; m_dCurValue holds the high
-        /// value.
+        /// Low value of the point as StoreSpanValues last read it; m_dCurValue holds the high
+        /// value, which is stored at the same time.
         /// </summary>
         protected double m_dEndValue;
         public NHighLowDataPoint()
@@ -48,13 +52,48 @@
         }
 
         /// <summary>
+        /// High value of the point as a number, read afresh from the series on every call. The
+        /// series is the source here, just as it is for the low value.
+        /// </summary>
+        private double ReadHighValue()
+        {
+            return CommonFunctions.ToDouble( m_HighLowSeries.m_Values.GetValueForIndex( m_nIndex ) );
+        }
+
+        /// <summary>
+        /// Low value of the point as a number, read afresh from the series on every call.
+        /// </summary>
+        private double ReadLowValue()
+        {
+            return CommonFunctions.ToDouble( GetLowEntry() );
+        }
+
+        /// <summary>
+        /// Raw low entry of the point, which can be DBNull. CanRenderDataPoint tests the same entry
+        /// that ReadLowValue converts.
+        /// </summary>
+        private object GetLowEntry()
+        {
+            return m_HighLowSeries.m_LowValues.GetValueForIndex( m_nIndex );
+        }
+
+        /// <summary>
+        /// Stores both values of the span. The orientation is not touched here, so a caller that
+        /// needs it has to run DetermineVertOrientation afterwards.
+        /// </summary>
+        private void StoreSpanValues()
+        {
+            m_dCurValue = ReadHighValue();
+            m_dEndValue = ReadLowValue();
+        }
+
+        /// <summary>
         /// The orientation is set before the coordinates are calculated. CalculateForAppearance
         /// repeats only the first two steps of this.
         /// </summary>
         public override void Calculate()
         {
-            m_dCurValue = CommonFunctions.ToDouble( m_HighLowSeries.m_Values.GetValueForIndex( m_nIndex ) );
-            m_dEndValue = CommonFunctions.ToDouble( m_HighLowSeries.m_LowValues.GetValueForIndex( m_nIndex ) );
+            StoreSpanValues();
             
             DetermineVertOrientation();
 
@@ -65,11 +104,13 @@
         /// <summary>
         /// m_fYEnd is the axis coordinate of the point's value and m_fYBegin that of the low value,
         /// so when the low exceeds the high, begin and end swap their usual order along the axis.
+        /// Both values are read again instead of being taken from m_dCurValue and m_dEndValue, so
+        /// the result is current even when this method is called without Calculate.
         /// </summary>
         public override void CalculateYDimCoordinates()
         {
-            m_fYEnd = m_Series.m_VerticalAxis.GetValueCoordinate( CommonFunctions.ToDouble( m_Values.GetValueForIndex( m_nIndex ) ) );
-            m_fYBegin = m_Series.m_VerticalAxis.GetValueCoordinate( CommonFunctions.ToDouble( m_HighLowSeries.m_LowValues.GetValueForIndex( m_nIndex ) ) );
+            m_fYEnd = m_Series.m_VerticalAxis.GetValueCoordinate( ReadHighValue() );
+            m_fYBegin = m_Series.m_VerticalAxis.GetValueCoordinate( ReadLowValue() );
         }
 
         /// <summary>
@@ -92,36 +133,30 @@
         /// </summary>
         public override void DetermineFillAppearance()
         {
-            if ( m_Series.m_Appearance.m_FillMode == AppearanceFillMode.Series )
+            if ( m_Series.m_Appearance.m_FillMode != AppearanceFillMode.Series )
             {
-                if ( m_VertOrientation == VerticalOrientation.Up )
-                {
-                    m_FillEffect = m_HighLowSeries.m_HighFillEffect;
-                }
-                else
-                {
-                    m_FillEffect = m_HighLowSeries.m_LowFillEffect;
-                }
+                base.DetermineFillAppearance();
+                return;
             }
+
+            if ( IsPointingUp() )
+                m_FillEffect = m_HighLowSeries.m_HighFillEffect;
             else
-                base.DetermineFillAppearance();
+                m_FillEffect = m_HighLowSeries.m_LowFillEffect;
         }
 
         public override void DetermineLineAppearance()
         {
-            if ( m_Series.m_Appearance.m_LineMode == AppearanceLineMode.Series )
+            if ( m_Series.m_Appearance.m_LineMode != AppearanceLineMode.Series )
             {
-                if ( m_VertOrientation == VerticalOrientation.Up )
-                {
-                    m_LineProps = m_HighLowSeries.m_HighBorder;
-                }
-                else
-                {
-                    m_LineProps = m_HighLowSeries.m_LowBorder;
-                }
+                base.DetermineLineAppearance();
+                return;
             }
+
+            if ( IsPointingUp() )
+                m_LineProps = m_HighLowSeries.m_HighBorder;
             else
-                base.DetermineLineAppearance();
+                m_LineProps = m_HighLowSeries.m_LowBorder;
         }
 
         /// <summary>
@@ -133,6 +168,15 @@
                 m_VertOrientation = VerticalOrientation.Down;
             else
                 m_VertOrientation = VerticalOrientation.Up;
+        }
+
+        /// <summary>
+        /// Reports the orientation that was last determined. In Series mode the fill and the border
+        /// both choose between their high and low variants through this test.
+        /// </summary>
+        private bool IsPointingUp()
+        {
+            return m_VertOrientation == VerticalOrientation.Up;
         }
 
         /// <summary>
@@ -172,10 +216,13 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Refreshes the stored values and the orientation, which is all that the choice of fill
+        /// and border needs. The coordinates are left as they are.
+        /// </summary>
         public override void CalculateForAppearance()
         {
-            m_dCurValue = CommonFunctions.ToDouble( m_HighLowSeries.m_Values.GetValueForIndex( m_nIndex ) );
-            m_dEndValue = CommonFunctions.ToDouble( m_HighLowSeries.m_LowValues.GetValueForIndex( m_nIndex ) );
+            StoreSpanValues();
 
             DetermineVertOrientation();
         }
@@ -188,14 +235,26 @@
         {
             if ( base.IsDataPointEmpty() )
                 return true;
-            return ( m_HighLowSeries.m_LowValues[ m_nIndex ] == System.DBNull.Value );
-        }
-
+            return IsMissing( m_HighLowSeries.m_LowValues[ m_nIndex ] );
+        }
+
+        /// <summary>
+        /// A series entry is missing when it is DBNull; any other entry counts as a value.
+        /// </summary>
+        private static bool IsMissing( object entry )
+        {
+            return entry == System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Tests the low entry as GetValueForIndex returns it, which is what the calculations
+        /// convert, whereas IsDataPointEmpty looks at the entry through the indexer.
+        /// </summary>
         public override bool CanRenderDataPoint()
         {
             if ( !base.CanRenderDataPoint() )
                 return false;
-            return ! ( m_HighLowSeries.m_LowValues.GetValueForIndex( m_nIndex ) == System.DBNull.Value );
+            return !IsMissing( GetLowEntry() );
         }
     }
 }
